The offline document store can only grow. Document identifiers, folder trees and downloaded documents can be saved and read back, but nothing removes them. A dossier the user no longer needs, a cupboard that is out of date, or a single document keeps taking space. Stale entries also keep showing up in the offline lists.

The service should be able to forget offline data at four levels:
- the identifiers of one dossier and GED code, using the same selection as the existing lookup
- a branch of the tree, from a code down through everything under it
- one document by its guid
- everything at once, for example when the session ends

The service keeps three SQLite files, one each for `DocumentId`, `Document` and `DocumentTree`. Every public method except `Dispose` follows one pattern. It starts a worker task with `Task.Factory.StartNew`, locks the connection it needs, and then reads through `GetAllWithChildren` with a filter or writes through `InsertOrReplace...WithChildren`. Nothing in the class ever deletes a row.

Insert-or-replace prevents duplicate keys, but it never shrinks a table. Once a dossier's identifiers, a cupboard's tree or a document body has been stored, the only way to get rid of it is to delete the database file. For an offline cache that is a real gap. Entries the user has finished with remain, and they keep coming back from `GetOfflineCustomerDocuments`, `GetOfflineWorkbookFromCupboard` and `GetOfflineDocument`.

I want each removal to select rows exactly as the matching read does, so the caller can predict the effect:
- Removing customer documents takes the same `dossier` and `codeGed` arguments as `GetOfflineCustomerDocuments`. It trims `codeGed` the same way and applies the same filter: `NumDossier` equal to `dossier` and `Code` starting with `codeGed`.
- Removing a document takes the guid, upper-cases it as `GetOfflineDocument` does, and matches `Id`.
- Removing a tree branch uses the same `Code.StartsWith(code)` prefix test as the workbook and inset lookups, but without the `LinkType` condition. Passing a cupboard code therefore removes the cupboard together with its workbooks and insets.

The way to delete that the code already suggests is to reuse `GetAllWithChildren` with those filters, so that selection is never written twice in different ways. I then delete the returned objects one by one with the connection's `Delete(object)`, which works through the primary key. `CreateTable` uses `CreateFlags.ImplicitPK`, and the existing `InsertOrReplace` calls already depend on a key, so every table probably has one.

I could write a raw SQL `DELETE ... LIKE`, but the filters are currently expressed as lambdas, and mixing in SQL strings would bring back questions about escaping and case that the current code never faces. The row-by-row deletes should not cost a journal commit each, so a small private helper wraps them in `RunInTransaction`. The helper returns at once for an empty list, and the three per-scope methods share it.

For the clear-everything case there is no filter to reuse. `DeleteAll<T>()` on each connection is the plain answer. I take the three locks one after another, never nested, so this operation cannot deadlock against the other methods, which each hold only one lock.

The prefix semantics are the main edge case:
- An empty tree code would match every row, and a "remove this branch" call should never silently wipe the whole tree. So the tree removal returns without touching anything when `code` is null or empty.
- The prefix test also catches siblings whose codes share the prefix. Removing "A1" also removes "A10" and its children. This is the same behaviour `GetOfflineWorkbookFromCupboard` already has, and I keep it consistent rather than inventing a separator rule here.
- For customer documents an empty `codeGed` would match every code, but the filter still requires `NumDossier == dossier`. That call removes everything for one dossier, which matches what the read with the same arguments returns.

Null arguments behave as they do in the reads:
- `codeGed.Trim()` throws before the task starts, exactly as in `GetOfflineCustomerDocuments`.
- A null guid makes `ToUpper` throw inside the task, so the returned task faults, as it does for `GetOfflineDocument`.
- Removing a guid that is not stored finds nothing, and the helper returns without opening a transaction.

Unlike `SetOffline`, I do not swallow exceptions. A caller that asked to forget data should learn when that failed.

Children deserve a note. `Delete(object)` removes only the row of the object itself. It does not cascade through the relationships that `GetAllWithChildren` follows. If any of these models keep children in separate tables, those child rows probably stay behind. I still have to check the model attributes and decide whether a cascade is worth the extra dependency on the extension library's recursive delete. For the flat rows the lookups return, the plain delete is enough.

Two examples. Suppose the identifier store holds rows for dossier "D1" with codes "GED01A" and "GED01B", and one row for "D2". Today `GetOfflineCustomerDocuments("D1", " GED01 ")` returns the two D1 rows, and nothing can make it return fewer. With the change, removing customer documents with ("D1", " GED01 ") trims the code to "GED01", deletes exactly those two rows, and leaves the "D2" row untouched. The same read afterwards returns an empty list.

Second, suppose the tree store holds "A1" (cupboard), "A101" (workbook), "A10101" (inset) and "B1". Removing the branch "A1" deletes the first three rows. `GetOfflineCupboardsByLevel` then returns only "B1" for its type.

Nothing existing changes. The reads, writes, their ordering and the exceptions they throw all stay as they are. The constructor still creates the same tables in the same files, and the stored format is untouched.

The new members live on the class, and the program resolves the service through `IDataDocumentService` as a lazily built singleton. Callers that want to use the removals will probably need the interface to declare them. That is a separate, compatible addition, and it does not affect what current callers get.

Tests should pin down the following:
- The customer removal deletes only rows matching both the dossier and the trimmed prefix.
- The branch removal deletes a cupboard with its workbooks and insets and leaves other cupboards alone.
- An empty branch code deletes nothing.
- The document removal matches a lower-case guid against the stored upper-case key and is a no-op for an unknown guid.
- Clearing empties all three tables, after which each read returns an empty list or null.
- Saving again after a removal works normally, which also shows that the transaction left the connection usable.

@@ -48,6 +48,23 @@
 		}
 
 		/// <summary>
+		/// Supprime une liste d'enregistrements dans une seule transaction.
+		/// Only the rows themselves are deleted; relationships are not followed.
+		/// </summary>
+		static void DeleteRows<T>(SQLiteConnection connection, List<T> rows)
+		{
+			if (rows.Count == 0) return;
+
+			connection.RunInTransaction(() =>
+			{
+				foreach (var row in rows)
+				{
+					connection.Delete(row);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Récupère les documents trouvés lors des recherche, avant une synchronisation
 		/// </summary>
 		/// <param name="dossier"></param>
@@ -88,6 +105,24 @@
 					// Insert-or-replace keeps the store free of duplicate keys when the same
 					// identifiers are saved again.
 					connectionDocumentId.InsertOrReplaceAllWithChildren(docs);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Supprime les identifiants de documents hors ligne d'un dossier
+		/// </summary>
+		public Task DeleteOfflineCustomerDocuments(string dossier, string codeGed)
+		{
+			codeGed = codeGed.Trim();
+			return Task.Factory.StartNew(() =>
+			{
+				lock (connectionDocumentId)
+				{
+					// Same selection as GetOfflineCustomerDocuments: matching NumDossier and a Code
+					// beginning with codeGed.
+					var rows = connectionDocumentId.GetAllWithChildren<DocumentId>(x => (x.NumDossier == dossier) && (x.Code.StartsWith(codeGed)));
+					DeleteRows(connectionDocumentId, rows);
 				}
 			});
 		}
@@ -139,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// Supprime une branche d'arborescence offline (armoire, classeurs et intercalaires)
+		/// </summary>
+		public Task DeleteOfflineTree(string code)
+		{
+			return Task.Factory.StartNew(() =>
+			{
+				// An empty code would match every row, so nothing is removed.
+				if (string.IsNullOrEmpty(code)) return;
+
+				lock (connectionDocumentTree)
+				{
+					// Prefix match like the workbook and inset lookups, whatever the LinkType.
+					var rows = connectionDocumentTree.GetAllWithChildren<DocumentTree>(x => x.Code.StartsWith(code));
+					DeleteRows(connectionDocumentTree, rows);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Recupère les armoires offline par niveau
 		/// </summary>
 		/// <param name="type"></param>
@@ -204,6 +258,23 @@
 				lock (connectionDocument)
 				{
 					connectionDocument.InsertOrReplaceWithChildren(doc);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Supprime un document offline
+		/// </summary>
+		public Task DeleteOfflineDocument(string guid)
+		{
+			return Task.Factory.StartNew(() =>
+			{
+				lock (connectionDocument)
+				{
+					// Same upper-case key as GetOfflineDocument; an unknown guid removes nothing.
+					var docid = guid.ToUpper();
+					var res = connectionDocument.GetAllWithChildren<Document>(x => x.Id == docid);
+					DeleteRows(connectionDocument, res);
 				}
 			});
 		}
@@ -229,5 +300,28 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Vide toutes les données offline (identifiants, arborescences et documents)
+		/// </summary>
+		public Task ClearOfflineData()
+		{
+			return Task.Factory.StartNew(() =>
+			{
+				// Locks are taken one after another, never nested.
+				lock (connectionDocumentId)
+				{
+					connectionDocumentId.DeleteAll<DocumentId>();
+				}
+				lock (connectionDocumentTree)
+				{
+					connectionDocumentTree.DeleteAll<DocumentTree>();
+				}
+				lock (connectionDocument)
+				{
+					connectionDocument.DeleteAll<Document>();
+				}
+			});
+		}
 	}
 }
